An invoice report row can carry a non-zero amount, such as a transfer, arrival or extra charge, whose own currency string was never filled in. Anything that shows or totals these rows then finds an amount with no currency. It either prints a bare number or drops it into an unlabelled bucket. The row already carries its main currency in CurencyCode. When a present amount has no currency of its own, its currency should read as that row currency. Amounts that are zero or absent should keep whatever currency they were given, including none.

The class is a plain carrier for one invoice report row. Each charge is stored as a non-nullable double, and a separate string beside it names the currency: Extra with ExtraCurr, Arrival with ArrivalCurr, Handing with HandingCurr, Departure with DepartureCurr, Transfer with TransferCurr, OtelExtra with OtelExtraCurr, TransferDiscount with TransferDiscountCurr and AccDiscount with AccDiscountCurr. The nullable TourPacketPrice pairs with TourPacketCurrency. Konaklama has no currency string beside it, so it already relies on the row-level CurencyCode. The doc comment on the amounts says outright that the class doesn't require an amount and its currency to be set together.

That gap is where the weakness sits. Every one of these currency properties is an auto-property, so whatever arrives is exactly what a reader gets. Rows are deserialized with JsonConvert into a list of this type. If the source leaves a currency unset for a real charge, the row holds a positive amount and a null currency. A report that groups by currency, or prints "amount currency", then shows a transfer of 40 with nothing after it. It may also total that charge under a null key next to the properly labelled ones. The row does know its currency, because CurencyCode is right there. The class just never connects the two.

I want the pairing rule to live in the class. Leaving it to each consumer means every report repeats the same check, and some will forget. The rule should also be narrow. A currency should be filled in only when its own string is null or empty and the paired amount is actually present and non-zero. A zero amount with no currency is simply "no such charge", and labelling it would make empty columns look populated. A TourPacketPrice that is null is likewise no tour packet, and its currency should stay as given. A currency that was explicitly set is always returned untouched, even when it differs from CurencyCode. That difference is the whole reason the separate strings exist: a transfer can be priced in another currency than the stay.

One alternative the code suggests is to fill the currencies in at assignment time, in each setter. That depends on property order during deserialization. CurencyCode is declared after most of the amounts and currencies, and a setter for TransferCurr could run before CurencyCode or Transfer has been assigned. Another alternative is to do nothing here and change how the data is produced, but this type is the shared shape every reader sees. Resolving the fallback in the getter avoids both problems. Each currency property gets a private backing field, the setter stores exactly what it receives, and the getter asks a single private helper that takes the stored currency and the paired amount. The result is computed when read, so assignment order no longer matters.

The helper takes the amount as a nullable double. That way the plain double amounts convert implicitly, and TourPacketPrice passes straight through with its null meaning "absent". The helper returns the stored currency when that string is not null or empty, or when the amount has no value or equals zero. Otherwise it returns CurencyCode. If CurencyCode is itself unset, the result is still null, which is no worse than today. Keeping this in one private method means the nine properties cannot drift apart in how they apply the rule.

Names and types stay exactly as they are. Every property is still a public string with a getter and setter, so existing callers compile unchanged, and the deserialization into a list of rows keeps working. The JSON keys are still the property names. The visible difference for callers is that a currency getter can now return a value that was never assigned. When such a row is serialized again, the filled-in currency appears in the output where a null used to be. The shape of the data stays the same; only those values are filled in.

Two comments become false and need mending. The header says the class only stores values and that nothing here computes or checks them. That is no longer true for the currencies, so it should say that values are stored unchecked and that an unset currency for a present amount falls back to the row currency. The doc comment on the amounts says the class doesn't require both to be set together. It should instead describe the fallback and its condition.

Two examples show the behaviour. Take a row with Transfer equal to 40, TransferCurr null and CurencyCode "EUR". Today TransferCurr reads null. After the change it reads "EUR". Take the same row with TransferCurr explicitly "USD": it reads "USD" before and after. With Extra equal to 0, ExtraCurr null and CurencyCode "EUR", ExtraCurr reads null before and after, because a zero amount is treated as absent. With TourPacketPrice null and TourPacketCurrency null, the currency stays null. With TourPacketPrice 150 and TourPacketCurrency empty, it reads "EUR".

There are a few more edge cases to note. A negative amount such as a discount stored as a negative number is non-zero, so it also gets the fallback, which is correct because a discount still has a currency. An empty currency string is treated like null, since an empty label is no more useful than a missing one. The check for zero is an exact comparison on the double. That is fine here because a charge that is absent arrives as exactly 0 from a non-nullable field, not as a computed near-zero value.

A test should cover each of those branches for at least one plain double pair and for the tour packet pair. It should cover a set currency winning over CurencyCode, and a null or empty currency with a non-zero amount giving CurencyCode. It should also cover a zero or null amount leaving the currency as stored, and CurencyCode being null yielding null. It should also deserialize a JSON row where CurencyCode appears after TransferCurr and confirm that the fallback still applies, which pins down the independence from property order.

@@ -1,7 +1,8 @@
 /*
  * Carries one invoice report row: detail and reservation ids, hotel and operator codes and names,
  * voucher, stay dates, guest counts, several amounts with a currency string beside each, and
- * free-text remarks. It only stores values, and nothing here computes or checks them.
+ * free-text remarks. It stores values without checking them. The only derived value is the
+ * currency of a non-zero amount whose own currency string is unset, which reads as CurencyCode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,40 @@
         public DateTime? RecordDate { get; set; }
         /// <summary>
         /// These amounts are non-nullable doubles, so a missing amount reads 0 rather than null.
-        /// The string beside each names its currency, and the class doesn't require both to be set
-        /// together.
+        /// The string beside each names its currency. When an amount is non-zero but its own
+        /// currency is null or empty, the currency reads as CurencyCode, the row's currency, so
+        /// every amount that is present carries a currency.
         /// </summary>
         public double Konaklama { get; set; }
         public double Extra { get; set; }
-        public string ExtraCurr { get; set; }
+        private string extraCurr;
+        public string ExtraCurr { get { return CurrencyOrDefault(extraCurr, Extra); } set { extraCurr = value; } }
         public double Arrival { get; set; }
-        public string ArrivalCurr { get; set; }
+        private string arrivalCurr;
+        public string ArrivalCurr { get { return CurrencyOrDefault(arrivalCurr, Arrival); } set { arrivalCurr = value; } }
         public double Handing { get; set; }
-        public string HandingCurr { get; set; }
+        private string handingCurr;
+        public string HandingCurr { get { return CurrencyOrDefault(handingCurr, Handing); } set { handingCurr = value; } }
         public double Departure { get; set; }
-        public string DepartureCurr { get; set; }
+        private string departureCurr;
+        public string DepartureCurr { get { return CurrencyOrDefault(departureCurr, Departure); } set { departureCurr = value; } }
 
         public double Transfer { get; set; }
-        public string TransferCurr { get; set; }
+        private string transferCurr;
+        public string TransferCurr { get { return CurrencyOrDefault(transferCurr, Transfer); } set { transferCurr = value; } }
 
         public double OtelExtra { get; set; }
-        public string OtelExtraCurr { get; set; }
+        private string otelExtraCurr;
+        public string OtelExtraCurr { get { return CurrencyOrDefault(otelExtraCurr, OtelExtra); } set { otelExtraCurr = value; } }
 
         public double AccDiscount { get; set; }
         public double TransferDiscount { get; set; }
-        public string TransferDiscountCurr { get; set; }
+        private string transferDiscountCurr;
+        public string TransferDiscountCurr { get { return CurrencyOrDefault(transferDiscountCurr, TransferDiscount); } set { transferDiscountCurr = value; } }
         public byte? DirectlyHotel { get; set; }
         public string CurencyCode { get; set; }
-        public string AccDiscountCurr { get; set; }
+        private string accDiscountCurr;
+        public string AccDiscountCurr { get { return CurrencyOrDefault(accDiscountCurr, AccDiscount); } set { accDiscountCurr = value; } }
         public string ResRemark { get; set; }
         public string TransferRemark { get; set; }
         public string OperatorRemark { get; set; }
@@ -84,6 +94,19 @@
         /// from zero.
         /// </summary>
         public double? TourPacketPrice { get; set; }
-        public string TourPacketCurrency { get; set; }
+        private string tourPacketCurrency;
+        public string TourPacketCurrency { get { return CurrencyOrDefault(tourPacketCurrency, TourPacketPrice); } set { tourPacketCurrency = value; } }
+
+        /// <summary>
+        /// Returns the stored currency when it is set, or when the amount is absent or zero.
+        /// Otherwise the amount is present without a currency of its own, so the row's
+        /// CurencyCode applies.
+        /// </summary>
+        private string CurrencyOrDefault(string currency, double? amount)
+        {
+            if (!string.IsNullOrEmpty(currency) || !amount.HasValue || amount.Value == 0)
+                return currency;
+            return CurencyCode;
+        }
     }
 }
